Rays leaving a rectangle end at a fixed scene coordinate, 10000 or -10000, wherever the shape stands. On a large diagram this breaks down: a shape whose right edge lies beyond 10000 gets a right-hand ray that runs back through the shape, and one just short of that gets a ray too short to meet a neighbour. Every ray, with spread or fixed connection points, should point away from its side and extend at least 10000 units past it. No ray should stop short of where it ends today, though many will end further out. Starting points, border numbers and ray counts stay as they are.

Each ray built here has a start on one side of the rectangle and an end far away in the direction of that side. The start comes from the shape's scene corners, so it moves with the shape. The end does not: it is the literal -10000d for the top and left sides and 10000d for the bottom and right sides, used directly as a scene coordinate. The direction of the ray is therefore only correct by assumption, namely that the shape sits well inside the square from -10000 to 10000.

That assumption fails quietly. Take a rectangle with left 12000, right 12120, top 300 and bottom 360, with a fixed connection point, and ask for border 1. The present code starts at (12120, 330) and ends at (10000, 330). That ray points left, straight through the shape it is meant to leave. What I want for the same input is an end at (22120, 330), which leaves to the right.

There is a milder form of the same fault before the direction flips. With the right edge at 9900, the ray ends at 10000 and is 100 units long, so a neighbour starting at 10500 on the same height can never be crossed. With the right edge at exactly 10000 the start and end coincide and there is no direction at all. The mirrored cases exist on the left and top sides for coordinates near or below -10000.

The cause is that a distance has been written as a position. The simplest correction is to add 10000 to the start coordinate, or subtract it, instead of using the bare number. I do not want exactly that, because it shortens some rays that work today. A shape whose right edge is at -500 now has a ray reaching 10000; with a purely relative end it would stop at 9500 and could miss something it currently meets.

So the end should be whichever of the two is further out: the old absolute coordinate or the start plus the reach. For right and bottom that is the maximum of 10000 and start plus 10000; for left and top it is the minimum of -10000 and start minus 10000. No ray becomes shorter than it is now, and every ray extends at least 10000 past its side. The edge at -500 keeps its end at 10000, since 9500 is the smaller candidate.

The alternative the code itself suggests is a bigger literal, say a million. That only moves the point where the direction flips, and it keeps the same mistaken idea in place. Clamping the shape's position is not this class's business either. Tying the end to the start is the only option that makes the outward direction hold by construction.

The same end-point arithmetic is written out eight times: once per side for evenly spread rays and once per side for the fixed connection point. Putting a maximum or minimum into each of the eight would invite one wrong sign that nobody notices until a diagram gets large. I prefer one private method, CreateOutwardRay, that takes the border number and the start point, works out the end and returns the RayLine. The reach becomes a named constant, RayReach, so the number has one home and a comment saying it is a distance.

In the spread branches only the tail of each loop needs to change. The position still comes from GetValueWhenAvage with the same arguments, and the start point still combines that position with the same corner coordinate. Handing that point to the shared method leaves the spacing alone, and I deliberately do not touch how the positions are calculated, since that would alter where lines attach.

The fixed-point method deserves more reworking. Its four branches each contain a loop that recomputes the same midpoint on every pass, and they differ only in which corners they average and which way the ray goes. With the direction handled elsewhere, what remains is choosing one start point per side and adding a ray lineCount times. A switch expression for the start followed by a single loop says that plainly.

Two details of that method have to survive the rewrite. An unknown border currently gives an empty list, and so does a lineCount of zero or less, in which case the corners are never indexed. Computing the midpoint ahead of the loop would read the corners even when there is nothing to add, so the method returns early for those inputs. Also, each pass creates its own RayLine today; I keep creating one per pass rather than adding the same instance repeatedly, in case later code treats them separately.

The shared method needs an answer for a border outside 0 to 3. Both paths only reach it with a known border, because the spread branches test for a specific number and the fixed path returns early. I make it throw ArgumentOutOfRangeException there, since inventing an end point would hide a programming error. No input that is accepted today arrives at that throw.

What a consumer will notice is the end coordinate. For a rectangle at left 100, right 220, top 40 and bottom 100 with a fixed point, the top ray goes from (160, 40) to (160, -10000) now and still does, because -9960 is the less distant candidate. The right ray goes from (220, 70) to (10000, 70) now and will go to (10220, 70). A longer ray in the same direction should be harmless to a crossing test, but it still has to be checked that nothing compares an end point with exactly 10000. The constructor keeps its signature, so a shape that creates this class by passing itself in carries on unchanged.

Tests should pin the direction on all four sides for shapes placed far out: right and bottom edges above 10000, left and top edges below -10000, for both the fixed and the spread path. In each case the end must lie beyond the start by at least 10000 on the outward axis and match it on the other axis. The boundary with an edge at exactly 10000 is worth its own case, as today it yields a ray of zero length.

A second group should guard what must not move: an edge at -500 still reaching 10000 to the right, the start points and border numbers for an ordinary shape near the origin, and the number of rays for a given lineCount. For the fixed path I would add an unknown border and a lineCount of zero, both expecting an empty list. Together these separate the intended change in the far end from any accidental change in where lines attach.

@@ -13,6 +13,11 @@
 
 public class RectangleCrossInfer:CrossInfer
 {
+    /// <summary>
+    /// Least distance a ray extends past its side. It is also the scene coordinate (negative for top
+    /// and left) that a ray never stops short of.
+    /// </summary>
+    private const double RayReach = 10000d;
     
     /// <summary>
     /// Even spreading is on only when the shape does not use a fixed connection point.
@@ -67,10 +72,7 @@
             for (int i = 0; i < lineCount; i++)
             {
                 var x =MovingInfer.GetValueWhenAvage(Shape, xStart + step * i, borderNo, index);
-                var startPoint = new Avalonia.Point(x, points[0].Y);
-                var endPoint = new Avalonia.Point(startPoint.X, -10000d);
-                var line = new RayLine(borderNo,startPoint, endPoint);
-                result.Add(line);
+                result.Add(CreateOutwardRay(borderNo, new Avalonia.Point(x, points[0].Y)));
             }
         }
 
@@ -83,10 +85,7 @@
             for (int i = 0; i < lineCount; i++)
             {
                 var x =MovingInfer.GetValueWhenAvage(Shape, xStart + step * i, borderNo, index);
-                var startPoint = new Avalonia.Point(x, points[2].Y);
-                var endPoint = new Avalonia.Point(startPoint.X, 10000d);
-                var line = new RayLine(borderNo,startPoint, endPoint);
-                result.Add(line);
+                result.Add(CreateOutwardRay(borderNo, new Avalonia.Point(x, points[2].Y)));
             }
         }
             
@@ -102,10 +101,7 @@
             for (int i = 0; i < lineCount; i++)
             {
                 var y =MovingInfer.GetValueWhenAvage(Shape, yStart + step * i, borderNo, index);
-                var startPoint = new Avalonia.Point(points[1].X,y);
-                var endPoint = new Avalonia.Point(10000d, startPoint.Y);
-                var line = new RayLine(borderNo,startPoint, endPoint);
-                result.Add(line);
+                result.Add(CreateOutwardRay(borderNo, new Avalonia.Point(points[1].X, y)));
             }
         }
 
@@ -118,10 +114,7 @@
             for (int i = 0; i < lineCount; i++)
             {
                 var y =MovingInfer.GetValueWhenAvage(Shape, yStart + step * i, borderNo, index);
-                var startPoint = new Avalonia.Point(points[0].X,y);
-                var endPoint = new Avalonia.Point(-10000d, startPoint.Y);
-                var line = new RayLine(borderNo,startPoint, endPoint);
-                result.Add(line);
+                result.Add(CreateOutwardRay(borderNo, new Avalonia.Point(points[0].X, y)));
             }
         }
         return result;
@@ -135,54 +128,39 @@
     {
         List<RayLine> result=new List<RayLine>();
         var points = Shape.GetScenePos(false);
-        if (borderNo == 0)
+        // The corners are only read when there is a ray to add.
+        if (lineCount <= 0 || borderNo < 0 || borderNo > 3)
+            return result;
+        var startPoint = borderNo switch
         {
-            for (int i = 0; i < lineCount; i++)
-            {
-                var x = (points[1].X + points[0].X) / 2;
-                var startPoint = new Avalonia.Point(x, points[0].Y);
-                var endPoint = new Avalonia.Point(startPoint.X, -10000d);
-                var line = new RayLine(borderNo,startPoint, endPoint);
-                result.Add(line);
-            }
-        }
-        
-        else if (borderNo == 2)
+            0 => new Avalonia.Point((points[1].X + points[0].X) / 2, points[0].Y),
+            1 => new Avalonia.Point(points[1].X, (points[1].Y + points[2].Y) / 2),
+            2 => new Avalonia.Point((points[2].X + points[3].X) / 2, points[2].Y),
+            _ => new Avalonia.Point(points[0].X, (points[0].Y + points[3].Y) / 2),
+        };
+        for (int i = 0; i < lineCount; i++)
         {
-            for (int i = 0; i < lineCount; i++)
-            {
-                var x = (points[2].X + points[3].X) / 2;
-                var startPoint = new Avalonia.Point(x, points[2].Y);
-                var endPoint = new Avalonia.Point(startPoint.X, 10000d);
-                var line = new RayLine(borderNo,startPoint, endPoint);
-                result.Add(line);
-            }
-        }
-        
-        else if (borderNo == 1)
-        {
-            for (int i = 0; i < lineCount; i++)
-            {
-                var y = (points[1].Y + points[2].Y) / 2;
-                var startPoint = new Avalonia.Point(points[1].X, y);
-                var endPoint = new Avalonia.Point(10000d,startPoint.Y);
-                var line = new RayLine(borderNo,startPoint, endPoint);
-                result.Add(line);
-            }
-        }
-        
-        else if (borderNo == 3)
-        {
-            for (int i = 0; i < lineCount; i++)
-            {
-                var y = (points[0].Y + points[3].Y) / 2;
-                var startPoint = new Avalonia.Point(points[0].X, y);
-                var endPoint = new Avalonia.Point(-10000d,startPoint.Y);
-                var line = new RayLine(borderNo,startPoint, endPoint);
-                result.Add(line);
-            }
+            result.Add(CreateOutwardRay(borderNo, startPoint));
         }
         return result;
+    }
+
+    /// <summary>
+    /// Builds the ray that leaves the given side at startPoint. The end is measured from the start,
+    /// so the ray points outward wherever the shape lies in the scene. It also never ends short of
+    /// the scene coordinate RayReach, which keeps the range of shapes on the far side of the origin.
+    /// </summary>
+    private static RayLine CreateOutwardRay(int borderNo, Avalonia.Point startPoint)
+    {
+        var endPoint = borderNo switch
+        {
+            0 => new Avalonia.Point(startPoint.X, System.Math.Min(-RayReach, startPoint.Y - RayReach)),
+            1 => new Avalonia.Point(System.Math.Max(RayReach, startPoint.X + RayReach), startPoint.Y),
+            2 => new Avalonia.Point(startPoint.X, System.Math.Max(RayReach, startPoint.Y + RayReach)),
+            3 => new Avalonia.Point(System.Math.Min(-RayReach, startPoint.X - RayReach), startPoint.Y),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(borderNo)),
+        };
+        return new RayLine(borderNo,startPoint, endPoint);
     }
 
 
